Pages can look up a currency's rate and its "code - description" label, but nothing in the business layer turns an amount in one currency into another or prints an amount with its currency code. Every page that needs this must call the rate lookup twice, do float arithmetic and format the number itself, which gives different rounding and culture-dependent separators. The business layer should convert an amount between two currencies with decimal precision, reject unusable rates clearly, and format an amount with its bare currency code. Existing lookups must behave exactly as they do today.

Currency support in this layer today consists of three pass-throughs. GetComboSevenManMonedas returns the whole currency table, GetTasaMoneda returns a single rate as a float from External.GetSevenManTasaMonedas, and GetMoneda reads the first row of External.GetSevenManMonedasXID and joins cod_mone and desc_mone with " - ". None of them answers the question a reservation or report page actually asks: how much is this amount in that other currency, and how should it be written.

Without a shared conversion, each page has to call GetTasaMoneda for both currencies and divide floats itself. Float arithmetic on money is the real weakness here. A rate such as 0.1 stored as a float is 0.100000001490116... in binary, and multiplying an amount by it and dividing again accumulates noise that shows up once the result is printed with more than a couple of decimals. Formatting is the second weakness: a page that calls ToString on a number gets the thread culture, so the same amount can come out as "1234,50" or "1234.50" depending on the request's language.

I want to add conversion and formatting here, because this class is already where pages get currency data, and the rates and codes both come from External through it. I leave GetTasaMoneda returning float, since changing its return type would break any caller assigning it to a float, and instead take the float once per currency, check it, and turn it into a decimal with Convert.ToDecimal. That conversion keeps about seven significant digits, so 0.1f becomes exactly 0.1m rather than carrying the binary tail, and all further arithmetic is decimal.

The conversion method takes the amount as decimal plus the source and target currency ids. When both ids are equal it returns the amount unchanged and does not query at all; this matters because it means converting to the same currency never fails, even for an id that has no rate. Otherwise it reads both rates through one private helper and computes amount times source rate divided by target rate. That formula assumes the rates from External are all expressed against one base currency, as units of base per unit of the currency. That is probably how the table is kept, but it still has to be checked against the data; if the rates turn out to be inverted, only this one line needs to flip.

The helper that reads a rate is the place that rejects unusable values. A rate that is NaN, infinite, zero or negative throws InvalidOperationException naming the currency id and the rate. Zero as a target rate would otherwise end in DivideByZeroException with no hint of which currency is misconfigured, and NaN would fail inside Convert.ToDecimal with an OverflowException that says nothing useful. Whatever GetTasaMoneda itself does for an unknown id, probably an exception from External, simply passes through, because the helper calls GetTasaMoneda unchanged and does not catch anything.

For formatting I need the code alone, without the description. GetMoneda cannot be reused for this: it returns "USD - Dolar", and splitting on " - " would break for any description that contains that sequence. So I add a lookup that runs the same External.GetSevenManMonedasXID query and returns only cod_mone from the first row, trimmed of trailing spaces the way the cache getters lower in the file trim their padded values. Like GetMoneda, it throws IndexOutOfRangeException for an empty result, so both lookups fail the same way for a missing id. GetMoneda itself stays exactly as it is, untrimmed, because the existing test pins that GetMoneda(999) throws IndexOutOfRangeException and pages may depend on its text.

The formatting method rounds the amount to two decimals with MidpointRounding.AwayFromZero and writes it with the "0.00" pattern under CultureInfo.InvariantCulture, after the code and one space. I choose an explicit round rather than relying on the format string alone so the rounding rule is stated in code, and away from zero because that is how amounts are usually printed on invoices; the default banker's rounding of Math.Round would turn 2.345 into 2.34. The invariant culture needs a new using for System.Globalization.

Two examples make the difference concrete. Suppose currency 1 has rate 1 and currency 2 has rate 0.5. Today a page has no single call for converting 100 from 1 to 2; it would compute 100f * 1f / 0.5f itself and get a float 200. With the new conversion the result is 200m exactly, and formatting it for a currency whose cod_mone is "USD  " padded gives "USD 200.00". Second, an amount of 1234.5 formatted for "USD" under a culture that uses a comma as decimal separator gives "USD 1234.50", not "USD 1234,50", and 2.345 gives "USD 2.35".

I keep the new public methods in the same shape as the rest of the file: static, with the body in try and a bare catch that rethrows, so callers see the data layer's exceptions unchanged and the file reads uniformly. The equality shortcut in the conversion sits before the try, since it cannot throw. The helper is private, static and has no try of its own; it is the only private method in the class, and I keep it right after the formatting method, with the other new currency methods.

Decimal arithmetic can overflow for absurd amounts combined with tiny target rates; that surfaces as OverflowException from the multiplication or division and propagates like any other error. I do not round inside the conversion, because a caller converting and then summing many lines should round once at the end; rounding belongs to formatting.

Comments have to follow. The header comment describes which methods shape results, so it gets a sentence about the currency helpers. The GetTasaMoneda summary gains a note that the conversion reads its rates through it, and the GetMoneda summary notes that the code-only lookup shares its query. Nothing else in the file changes: the existing combos, the cache getters, the accordion and the logging method keep their behaviour.

Tests should pin several things. Converting between equal ids must return the amount unchanged even for 999, which the existing test shows has no currency row. GetMoneda(999) must still throw IndexOutOfRangeException, and the code-only lookup for 999 must throw the same exception. A currency whose rate is zero must make the conversion throw InvalidOperationException rather than DivideByZeroException. The formatted text must use a point and two decimals under a non-invariant culture, and 2.345 must round to 2.35.

Finally, no caller changes are required. HTMLSelects still gets its currency combo, Inicio still gets its company name and accordion, and every existing signature stays as it is; pages that want conversion or formatting opt in by calling the new methods.

@@ -4,6 +4,8 @@
  * original stack trace, so callers see the data layer's exceptions unchanged. A few methods shape
  * the result: GetMoneda and GetConfiguracionGeneral read the first row of a query, GetAccordion
  * chooses which menu rows to fetch, and the database getters read the MainCache entry for iden.U.
+ * The currency helpers build on the currency queries to give a bare currency code, convert amounts
+ * between currencies with decimal arithmetic and write an amount after its code.
  * The single instance method, DataBaseLogError, writes error records through LogGenie and puts
  * start and end trace lines around them.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Configuration;
+using System.Globalization;
 using Seven.Integrations.Selraro.Objects;
 
 namespace Seven.Integrations.Selraro.Business
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Returns the currency's rate as a float from External; errors propagate to the caller.
+        /// ConvertirMonto reads both of its rates through this method.
         /// </summary>
         public static float GetTasaMoneda(int IdMoneda)
         {
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Reads only the first row. For example, cod_mone "USD" and desc_mone "Dolar" give "USD -
-        /// Dolar". An empty result throws IndexOutOfRangeException.
+        /// Dolar". An empty result throws IndexOutOfRangeException. GetCodigoMoneda runs the same
+        /// query but returns only the code.
         /// </summary>
         public static string GetMoneda(int IdMoneda)
         {
@@ -96,6 +101,80 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads only the first row and returns cod_mone trimmed of trailing spaces, for example
+        /// "USD". An empty result throws IndexOutOfRangeException, as GetMoneda does.
+        /// </summary>
+        public static string GetCodigoMoneda(int IdMoneda)
+        {
+            try
+            {
+                DataTable Monedas = External.GetSevenManMonedasXID(IdMoneda);
+                return Monedas.Rows[0]["cod_mone"].ToString().TrimEnd(' ');
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount between two currencies with decimal arithmetic. Both rates are taken
+        /// as units of one base currency per unit of the currency, so the amount is multiplied by
+        /// the source rate and divided by the target rate. Equal ids return the amount unchanged
+        /// without querying. The result is not rounded.
+        /// </summary>
+        public static decimal ConvertirMonto(decimal Monto, int IdMonedaOrigen, int IdMonedaDestino)
+        {
+            if (IdMonedaOrigen == IdMonedaDestino)
+            {
+                return Monto;
+            }
+
+            try
+            {
+                decimal TasaOrigen = LeerTasaValida(IdMonedaOrigen);
+                decimal TasaDestino = LeerTasaValida(IdMonedaDestino);
+                return Monto * TasaOrigen / TasaDestino;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount after its currency code, rounded half away from zero to two decimals
+        /// with a point as separator whatever the culture. For example, 1234.5 in "USD" gives
+        /// "USD 1234.50".
+        /// </summary>
+        public static string FormatearMonto(decimal Monto, int IdMoneda)
+        {
+            try
+            {
+                decimal Redondeado = Math.Round(Monto, 2, MidpointRounding.AwayFromZero);
+                return GetCodigoMoneda(IdMoneda) + " " + Redondeado.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a rate through GetTasaMoneda and rejects NaN, infinite, zero or negative values
+        /// with InvalidOperationException before turning it into a decimal.
+        /// </summary>
+        private static decimal LeerTasaValida(int IdMoneda)
+        {
+            float Tasa = GetTasaMoneda(IdMoneda);
+            if (float.IsNaN(Tasa) || float.IsInfinity(Tasa) || Tasa <= 0)
+            {
+                throw new InvalidOperationException(string.Format("La moneda {0} no tiene una tasa valida: {1}.", IdMoneda, Tasa));
+            }
+            return Convert.ToDecimal(Tasa);
         }
 
         public static DataTable GetLogSheet(DateTime Inicio, DateTime Final, int Pagina, Identidad iden)
